The string helpers only understand 32-bit numbers. A decimal or hex setting that does not fit in 32 bits, such as a byte count above 4 GB or a 64-bit mask written as "x1FFFFFFFF", makes the plain parsers throw an overflow. The versions that take a fallback return the fallback with no sign of what happened. Nothing formats a 64-bit value in the same "x…" hex style either. The property bag can only return a value stored as a boxed int.

Please add 64-bit parse and hex-format helpers that follow the existing 32-bit rules, and a 64-bit getter on the property bag. Current calls must keep behaving exactly as they do now.

STR_UTIL is the place where this program turns text into numbers and numbers into text. GetInt and GetUInt use HexNumIndex to decide on a base. An 'x' in position 0 or 1 means hex, and anything else goes to Convert.ToInt32 or Convert.ToUInt32 as decimal. GetUInt also accepts a leading '-' and casts the signed result. GetHexStr writes "x" followed by exactly eight upper-case hex digits. All of these are fixed at 32 bits. Any value larger than that cannot pass through them.

The failure is worst in the overloads that take a default. GetInt(string, int) wraps the call in a bare catch. GetInt("5000000000", -1) therefore returns -1 silently, and a caller such as the HTTP status reader gets the same -1 as for a missing value. The plain GetInt("5000000000") throws an OverflowException. The hex path has the same limit: Convert.ToInt32("1FFFFFFFF", 16) overflows as well. Callers cannot get the real value from this class at all.

SMALL_PROPS has a similar gap. get_int unboxes with (int)o. If a bag holds a boxed long, for example a column value copied out of a data table by the SQL or ODBC helpers, get_int throws InvalidCastException. There is no getter that can read it.

I want to add the 64-bit counterparts and make them mirror the existing methods as closely as possible, so nobody has to learn a second set of rules. GetLong(string) uses HexNumIndex and then Convert.ToInt64 with base 16, or plain Convert.ToInt64 for decimal. GetULong(string) uses the same index, Convert.ToUInt64 for hex, a cast of Convert.ToInt64 when the first character is '-', and Convert.ToUInt64 otherwise. Each gets an overload with a default that repeats the IsEmpty check and the catch-all from the 32-bit versions. That way empty or whitespace-only text and malformed text fall back to the default in the same way.

For output, GetHexStr(long) and GetHexStr(ulong) use "X16", which gives sixteen digits after the "x", just as the int and uint versions use "X8" for eight. I considered widening the existing methods instead, for example changing GetHexStr(int) to pad to whatever width fits the value. That would change strings callers already produce and possibly store, so the 32-bit methods stay as they are.

Overload resolution is the main risk with new GetHexStr overloads. An int argument still binds to GetHexStr(int), because an exact match wins. A uint argument still binds to GetHexStr(uint). A byte, short or ushort still prefers int: int converts implicitly to long, so int is the better target, and int is preferred over the unsigned candidates because it is signed. A long argument does not compile today, so no existing call changes meaning. The new parse methods have new names and cannot clash with GetInt or GetUInt. A call like GetLong("5", 0) is fine because the int literal widens to long.

For the property bag, I add get_long next to get_int. It returns 0 for a missing key, like get_int, but it reads the value with Convert.ToInt64 instead of an unbox. That means a boxed int, short, long or a numeric string all come back as a long. I keep get_int untouched. FB_HTTP_DISPATCH and others rely on it, and changing how it converts could turn today's exceptions into silent truncation. get_long is new, so the more forgiving conversion surprises nobody. A value that Convert.ToInt64 cannot handle, such as a non-numeric string or a ulong above long.MaxValue, still throws, which is the right signal.

Some examples. For "5000000000", GetInt throws and GetInt(s, -1) gives -1, while GetLong gives 5000000000. For "x1FFFFFFFF", GetInt overflows and GetLong gives 8589934591. For "x8000000000000000", GetLong gives long.MinValue, because Convert.ToInt64 with base 16 reads sixteen digits as two's complement. That matches how GetInt already treats "x80000000". For "-1", GetULong gives 18446744073709551615, the same way GetUInt("-1") gives 4294967295. GetHexStr(-1L) gives "xFFFFFFFFFFFFFFFF", and GetHexStr(255UL) gives "x00000000000000FF".

The known quirks of HexNumIndex carry over unchanged. Any character followed by 'x' counts as hex, a lone "x" is decimal and therefore fails, and null throws inside HexNumIndex. I keep this on purpose so the 32-bit and 64-bit parsers accept exactly the same inputs.

Tests should check that GetLong and GetULong agree with GetInt and GetUInt on every value that fits in 32 bits, in both decimal and hex and with and without the "0x" form. They should check the values above 32 bits listed earlier and the default-returning behaviour for empty, whitespace-only and malformed text. They should also confirm that GetHexStr called with an int still gives eight digits while a long gives sixteen. Finally, they should check get_long on a missing key, a boxed int, a boxed long and a numeric string.

@@ -21,6 +21,11 @@
       // A missing key gives 0; a value that is not a boxed int throws on the cast.
       return (o == null) ? 0 : (int)o;
     }
+    public long get_long(string lookup) {
+      object o = this[lookup];
+      // A missing key gives 0; any boxed integer or numeric string is widened to long.
+      return (o == null) ? 0 : Convert.ToInt64(o);
+    }
     public string get_str(string lookup) {
       return (string)this[lookup];
     }
@@ -61,6 +66,18 @@
     public static string GetHexStr(uint num)
     {
       return ("x" + num.ToString("X8"));
+    }
+
+    public static string GetHexStr(long num)
+    {
+      // Always 16 upper-case hex digits with an "x" prefix; a negative long shows its two's
+      // complement.
+      return ("x" + num.ToString("X16"));
+    }
+
+    public static string GetHexStr(ulong num)
+    {
+      return ("x" + num.ToString("X16"));
     }
 
     public static int GetInt(string num_str)
@@ -84,6 +101,26 @@
       return default_num;
     }
 
+    public static long GetLong(string num_str)
+    {
+      int index = HexNumIndex(num_str);
+      // Same hex and decimal rules as GetInt, but for 64-bit values.
+      return (index != -1) ? 
+        Convert.ToInt64(num_str.Substring(index), 16) :
+        Convert.ToInt64(num_str);
+    }
+
+    public static long GetLong(string num_str, long default_num)
+    {
+      try {
+        if (!IsEmpty(num_str)) {
+          return GetLong(num_str);
+        }
+      } catch {
+      }
+      return default_num;
+    }
+
     public static uint GetUInt(string num_str)
     {
       int index = HexNumIndex(num_str);
@@ -101,6 +138,29 @@
       try {
         if (!IsEmpty(num_str)) {
           return GetUInt(num_str);
+        }
+      } catch {
+      }
+      return default_num;
+    }
+
+    public static ulong GetULong(string num_str)
+    {
+      int index = HexNumIndex(num_str);
+      if (index != -1) {
+        return Convert.ToUInt64(num_str.Substring(index), 16);
+      }
+      else if (num_str[0] == '-') {
+        return (ulong)Convert.ToInt64(num_str);
+      }
+      return Convert.ToUInt64(num_str);
+    }
+
+    public static ulong GetULong(string num_str, ulong default_num)
+    {
+      try {
+        if (!IsEmpty(num_str)) {
+          return GetULong(num_str);
         }
       } catch {
       }
